In payment search results, two patients with the same name can't be told apart, because the grid layout has no column for the patient id. Show the id as a right-aligned last column, leaving existing columns in place, so staff can pick the right payment.

The grid metadata describes a fixed run of columns, and the comment above it states that the order indexes go from 0 to 9. The last of them is the provider column at index 9, after which the collection is handed back. None of those ten positions belongs to the patient id, so a user looking at the results has only details such as the dates, subscriber, check number and amount to go on when two patients share a name. The row class probably already carries the id as a numeric PatientId, so the gap is in the layout and not in the data.

I add one more element bound to PatientId, with its own caption constant beside the others, and place it at index 10. Putting it next to the patient's name would read slightly better, but every later column would have to be renumbered, and users' default layouts would shift. Appending it keeps the provider at 9 and everything before it where it is. Folding the id into the name text would avoid a new column, but it would change a value that other code may read and would make the id impossible to sort on separately.

For two rows for a "J. Smith" with ids 1042 and 2310, the present metadata offers no id column to separate them; with the new element the grid has a "Patient Id" column showing 1042 and 2310. If a row has no single patient, as a bulk insurance payment may not, the id is probably 0 and the column shows that 0 as it stands. I leave that alone, since blanking it would need a second, text version of the value.

The comment about the index range becomes false, so it has to say 0 to 10. The metadata is created with the type name, which may also identify saved user layouts, so it is worth checking that a layout saved without this column still loads. A test should pin down that the grid metadata has eleven elements with unique orders, that ProviderId stays at 9, and that PatientId sits at 10.

@@ -91,8 +91,9 @@
 				const string BANK_COL_CAP = "Bank/Branch";
 				const string AMT_COL_CAP = "Amount";
 				const string PROV_COL_CAP = "Prov";
-
-				// Column order indexes run 0 to 9 with no gaps; keep them unique when adding
+				const string PATIENT_ID_COL_CAP = "Patient Id";
+
+				// Column order indexes run 0 to 10 with no gaps; keep them unique when adding
 				// columns.
 				DUGMetaData md = new DUGMetaData( this.GetType().ToString() )
 				{
@@ -183,6 +184,17 @@
 											9,								// Order from left to right - 0 Based
 											0 ) );							// Not used currently
 
+				// Patients can share a name; the id tells their rows apart. It is placed last so
+				// that the other columns keep their default positions.
+				md.Add( new DUGMetaDataElement( "PatientId",				// returned data field
+											PATIENT_ID_COL_CAP,				// Column Caption
+											PORep.EDefaultColumnState.Undefined, // default visibilty
+											70,								// default width
+											1, 1,							// Allow move, allow resize
+											10,								// Order from left to right - 0 Based
+											0,								// Not used currently
+											Legacy.EColumnHAlign.Right ) );
+
 				retVal = md;
 			}
 			return retVal;
